The text player only prints objects that show something: a sprite, a text, or a placement that differs from where the object started. An object with none of these never appears, even when it is a button the player is meant to click or an object the player can drag. Its name has to be guessed, and a wrong guess only answers "No object is named …". I want a `list` command that names every object in the current scene, marks the ones that are buttons and the ones the normal display leaves out. It should not advance the game, and the usage line should mention it.

Today `Run` splits the typed line into words and treats the first word as the command. It checks that the word count is three for `drag` and two for everything else, and that `drag` and `wait` end in a number. Then it looks the second word up by name in `Engine.sceneObjects`. `Show` walks the same list, but it only writes a line for an object whose parts list is not empty. Those parts are the sprite name, the text, and whichever of the placement strings differ from the values remembered in `start`.

This means a plain object, for example a button with no sprite or text of its own on the same object, is not printed while it stands as it started. The commands all need a name, and nothing in the player says which names exist. That gap is real for this program. Callers drive scenes with names like `startButton`, `toggle1`, `dial` and `statusButton`, and someone at the console has to find those names without reading the scene code.

I want a one-word command, `list`. The word-count check becomes three for `drag`, one for `list` and two otherwise. With `list`, `Run` writes the scene name and then one line per object, in the order of `Engine.sceneObjects`. The line is marked "(button)" when the object has a `Button` component, because that decides whether `click` goes through `Engine.Click` or through mouse messages. It is marked "(not shown)" when the normal display skips it. `list` returns before any lookup or step, so it does not move the game on. The summary comment on `Run` now says that every command but `wait` and `list` is followed by one step, because the old wording would become false.

The "(not shown)" mark has to agree exactly with what `Show` decides. So I move the part-building out of `Show` into a private helper that returns the list of parts for one object, and both methods call it. `Show` keeps its output character for character: same parts, same order, same test on the count. I prefer this to a second copy of the sprite, text and placement checks, which could drift apart. I also prefer it to a separate `look NAME` command. That would still need the name first, which is the very thing missing.

I considered printing the list as part of `Show` after every command. That would bury the scene under the same list after each step, so it stays a separate command. The usage text gains ", list" at its end. That changes what a malformed line prints, and users will notice it. No other message changes.

Some edge cases. `list extra` has two words, and the count check wants one, so it prints the usage line and returns, just as `wait` without a number does. An empty line still has a command of "" and an expected count of two, so it prints the usage line as before. A scene with no objects lists only its name in brackets. The tag order is "(button)" before "(not shown)" when both apply. Because `Main` calls `Show` after every `Run`, the listing is followed by the usual scene printout. That is harmless and keeps `Main` untouched.

Take the typed line `list`. Under the present code, `words.Length` is 1 and the expected count is 2, so the usage line is printed and nothing else happens. Under the new code, the output starts with "Objects in [Menu]:" when the menu is loaded. Then comes one indented line per object, say "  startButton (button)" if that object carries a `Button`, with "(not shown)" appended if it has no sprite, no text and has not moved. `Engine.Step` is not called. For `click startButton` nothing differs: two words, expected two, the same lookup, `Engine.Click` and one step.

A test should pin down a few things. `list` on the menu names every scene object exactly once. A known button carries the "(button)" tag. An object that `Show` prints never carries "(not shown)". Running `list` leaves the scene output from `Show` unchanged, because no step happened. `list` with an argument should still give the usage line.

@@ -11,7 +11,7 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "Commands: click NAME, drag NAME PIXELS, hover NAME, leave NAME, wait SECONDS";
+	const string Usage = "Commands: click NAME, drag NAME PIXELS, hover NAME, leave NAME, wait SECONDS, list";
 	static readonly Dictionary<GameObject, string[]> start = new Dictionary<GameObject, string[]>();
 
 	public static void Main()
@@ -58,17 +58,22 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; every command but wait is followed by one step.
+	/// Runs one typed command; every command but wait and list is followed by one step.
 	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		float number = 0;
-		if (words.Length != (command == "drag" ? 3 : 2)
+		if (words.Length != (command == "drag" ? 3 : command == "list" ? 1 : 2)
 			|| (command == "drag" || command == "wait") && !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 		{
 			Console.WriteLine(Usage);
+			return;
+		}
+		if (command == "list")
+		{
+			Console.Write(Listed());
 			return;
 		}
 		if (command == "wait")
@@ -115,6 +120,28 @@
 	}
 
 	/// <summary>
+	/// Every object of the scene by name, also those Show leaves out, marking buttons and hidden objects.
+	/// </summary>
+	static string Listed()
+	{
+		string listed = "Objects in [" + Engine.sceneName + "]:\n";
+		foreach (GameObject made in Engine.sceneObjects)
+		{
+			listed += "  " + made.name;
+			if (made.GetComponent<Button>() != null)
+			{
+				listed += " (button)";
+			}
+			if (Parts(made).Count == 0)
+			{
+				listed += " (not shown)";
+			}
+			listed += "\n";
+		}
+		return listed;
+	}
+
+	/// <summary>
 	/// The scene's name, then a line for each object that shows something.
 	/// </summary>
 	public static string Show()
@@ -122,18 +149,7 @@
 		string shown = "[" + Engine.sceneName + "]\n";
 		foreach (GameObject made in Engine.sceneObjects)
 		{
-			List<string> parts = new List<string>();
-			Sprite sprite = made.GetComponent<SpriteRenderer>()?.sprite;
-			string text = made.GetComponent<Text>()?.text;
-			if (sprite != null)
-			{
-				parts.Add("sprite " + sprite.name);
-			}
-			if (text != null)
-			{
-				parts.Add("text \"" + text + "\"");
-			}
-			parts.AddRange(Placed(made).Where((part, i) => part != start[made][i]));
+			List<string> parts = Parts(made);
 			if (parts.Count > 0)
 			{
 				shown += made.name + ": " + string.Join(", ", parts) + "\n";
@@ -142,6 +158,26 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// What the object shows: its sprite, its text and how it stands where that differs from the start.
+	/// </summary>
+	static List<string> Parts(GameObject made)
+	{
+		List<string> parts = new List<string>();
+		Sprite sprite = made.GetComponent<SpriteRenderer>()?.sprite;
+		string text = made.GetComponent<Text>()?.text;
+		if (sprite != null)
+		{
+			parts.Add("sprite " + sprite.name);
+		}
+		if (text != null)
+		{
+			parts.Add("text \"" + text + "\"");
+		}
+		parts.AddRange(Placed(made).Where((part, i) => part != start[made][i]));
+		return parts;
+	}
+
 	static string Number(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
 	static string Vector(Vector3 value) => "(" + Number(value.x) + ", " + Number(value.y) + ", " + Number(value.z) + ")";
